On the ride options screen, workout rows give only the length and the number of blocks, and the preview chart has nothing marking the rider's FTP. A rider has to judge from bar colours alone whether a workout suits them. Each row should also state the average target power as a percentage of FTP, left out when there is nothing to average. Every workout preview chart should carry a visible mark at FTP, and the training captions should explain that mark and give its wattage. Row descriptions that become too long should end in an ellipsis and stay clear of the chart.

The workout row builds its second line from `TreningMin(d)`, the block count and the right form of `Bloki(nb)`. Two workouts of equal length with the same number of blocks therefore read identically, even if one is a recovery spin and the other sits at threshold. The only hint of effort is the small chart on the right, and that chart has no reference level.

The chart itself knows more than it shows. `MiniWykres` reads FTP from player prefs, takes the larger of 400 W and twice FTP as its vertical scale, and colours each column by `ZoneOf`. FTP therefore affects the height and colour of every bar, but its own level is never drawn. Reading a bar as above or below FTP means knowing the zone palette by heart, at a size of 124 by 36 units.

I want two things that support each other: a number in the row and a mark in the picture. The number is the mean target divided by FTP, written as a percentage. A weighted figure of the kind cyclists use for interval sessions would describe hard intervals better, but it needs a smoothing window and an explanation, and a row has room for neither. A plain average labelled "śr." says exactly what it is.

For the average I reuse the sampling the chart already does. Today each of the 248 columns asks `TargetAt` for the power at the middle of its slice of time. If that moves into a helper returning the samples, both the chart and the average use the same points, and the text cannot disagree with the picture. Walking the blocks directly would be more exact, but it would mean a second interpretation of how a workout unfolds over time, when `Flatten` and `TargetAt` already own that question.

Take a workout of 1200 seconds with ten minutes at 125 W and then ten at 250 W, and an FTP of 250. At present the row ends in "2 bloki". With the change, 124 samples fall in each half, the mean is 187.5 W, and the row ends in "2 bloki · śr. 75 % FTP". For a rider at FTP 200 the same workout gives 93.75, shown as 94 %. That is precisely the difference the row hides now.

In the chart at FTP 250 the scale is 500 W. The 125 W half is 0.33 of 72 rows, which rounds to 24, and the 250 W half is 0.54, which rounds to 39. Those heights stay as they are. The mark goes through the same height formula, so it starts at row index 39, directly on top of a bar that fills indices 0 to 38. A bar that just touches the mark is at FTP, and one that passes through it is above.

At FTP 200 the scale is 400 W and the 250 W bar reaches 46 rows, while the mark again starts at 39. In fact from 200 W upward the mark is always at that height, because the scale is then twice FTP. Below 200 W the 400 W floor takes over and the mark moves down: FTP 150 gives 0.435 of 72, so 31. This is why the height has to be computed, and a fixed row would be wrong for weaker riders.

The mark is two texture rows thick, because the chart is shown in the row at half its pixel size and a single row could fade under bilinear filtering. It is dashed, eight columns on and four off, so it cannot be taken for the top edge of a long steady block. Over empty background it is translucent white. Over a bar I blend it with the zone colour, so the bar still reads as continuous. Since FTP never exceeds half the scale, both rows stay well inside the 72 available.

I draw the mark into the texture, not as a separate UI element over the image. `MiniWykres` also supplies the preview of the chosen workout and a menu window, and an overlay would have to be repeated and aligned in each of those places. The consequence is that they gain the mark too, which is what I want: the same workout should look the same everywhere. The method's signature and texture size do not change.

The cache needs no new key. It is already keyed by the workout JSON and the rounded FTP, and the mark depends on nothing else. The average is not cached, so building a row costs one extra `Flatten` and 248 `TargetAt` calls. That is the same sampling work as drawing one chart, and it happens when the list is built, so I do not think a second cache earns its place.

A mark without an explanation would only raise a question, so both training captions get one short sentence at the end of the second paragraph, with the wattage included. I write "FTP 250 W" and avoid "your FTP", because the preference falls back to 200 W when it is unset and the sentence must be true then as well. Giving the number also lets a rider notice that the game is working from a value they never entered. One thing still to check is whether translations look captions up by their full text, in which case the two longer paragraphs need matching entries.

The edge cases are few. With a total of zero seconds the chart is already absent, and the average returns 0, which drops the percentage from the row. A workout whose targets are all 0 W drops it too, since "0 %" tells the rider nothing. An FTP below 1 W would make the division meaningless, so that case also returns 0. If some blocks have no power target, `TargetAt` probably reports 0 for them and they pull the average down; that should be confirmed against the workout editor.

The longer description must not run under the chart. It is placed in the same `tw` width as the name, yet only the name passes through `EventUi.Ellipsis` today. I put the description through it as well. The percentage is last in the line, so on a narrow layout it is the first thing to be cut, and the length and block count survive as they read now.

A test should pin the average for the two-block workout at FTP 250 and 200, expecting 75 and 94, and expect 0 for an empty workout. It should also pin the height formula: 39 rows for a target equal to an FTP of 250, 31 for an FTP of 150, and 9 for a 0 W target. The dashes and blending are better judged by eye, on a steady block at FTP and on one well above it, because the texture's CPU copy is released after upload and its pixels cannot easily be read back.

@@ -5,7 +5,8 @@
  * `st`, `stMode`, `stM` and `uk`, along with capability flags like `PanelOk`, `Cps` and `ErgOn`.
  * The remaining helpers pick Polish plural forms, build a lazily created shadow gradient, compute
  * cover-fit UVs, and place text rows through `EventUi` using `S` for sizes. Workout preview charts
- * are cached per workout JSON and rounded FTP.
+ * are cached per workout JSON and rounded FTP. They carry a dashed mark at FTP, and each workout
+ * row quotes the average target power as a percentage of that same FTP.
  */
 using GarvoRia.Core;
 using GarvoRia.Events;
@@ -83,14 +84,14 @@
                     {
                         h = "BEZ TRENINGU";
                         p1 = "Wolna jazda: jedziesz w swoim tempie, a trenażer oddaje nachylenie trasy.";
-                        p2 = "Wybierz trening z listy, a trasa będzie tłem treningu z celami mocy.";
+                        p2 = "Wybierz trening z listy, a trasa będzie tłem treningu z celami mocy." + FtpOpis();
                         break;
                     }
                     // A null name falls back to "TRENING". Minutes are `TotalSec / 60` rounded, so
                     // 1750 s gives 29.17 and shows "29 MIN".
                     h = (WorkoutRun.Name ?? "TRENING").ToUpperInvariant() + " · " + Mathf.RoundToInt(WorkoutRun.TotalSec / 60f) + " MIN";
                     p1 = "Trening na tej trasie: gra prowadzi Cię przez kolejne bloki z celami mocy. ERG ustawisz w kategorii ERG W TRENINGU.";
-                    p2 = "Odcinki na czas liczą się także w treningu. Kilka tras działa tylko bez treningu.";
+                    p2 = "Odcinki na czas liczą się także w treningu. Kilka tras działa tylko bez treningu." + FtpOpis();
                     break;
                 case "kilka":
                 {
@@ -504,15 +505,18 @@
             b.transition = Selectable.Transition.None;
             var dd = d;
             b.onClick.AddListener(() => TreningWybierz(dd));
-            // Wykres 124 px siedzi na prawo od nazwy i opisu, długą nazwę obcina wielokropek.
+            // Wykres 124 px siedzi na prawo od nazwy i opisu, długą nazwę i długi opis obcina wielokropek.
             float tw = w - 4f - 12f - 124f - KafelCut;
             var name = EventUi.Text(fill, "T", string.IsNullOrEmpty(d.name) ? "Trening" : d.name, S(15f), HudSkin.TextHi, UiRuntimeFonts.DisplaySemi, TextAlignmentOptions.TopLeft);
             EventUi.TopLeft(EventUi.Ellipsis(name).rectTransform, S(12f), S(7f), S(tw), S(21f));
             // A workout with a null `blocks` array shows "0" with the plural from `Bloki(0)`.
             int nb = d.blocks != null ? d.blocks.Length : 0;
-            var det = EventUi.Text(fill, "M", TreningMin(d) + " · " + nb + " " + Bloki(nb).ToLowerInvariant(),
-                S(12.5f), HudSkin.Text2, UiRuntimeFonts.Bold, TextAlignmentOptions.TopLeft);
-            EventUi.TopLeft(det.rectTransform, S(12f), S(31f), S(tw), S(18f));
+            string opis = TreningMin(d) + " · " + nb + " " + Bloki(nb).ToLowerInvariant();
+            // The intensity goes last, so a narrow row cuts it before the length and block count.
+            int proc = SredniProcentFtp(d);
+            if (proc > 0) opis += " · śr. " + proc + " % FTP";
+            var det = EventUi.Text(fill, "M", opis, S(12.5f), HudSkin.Text2, UiRuntimeFonts.Bold, TextAlignmentOptions.TopLeft);
+            EventUi.TopLeft(EventUi.Ellipsis(det).rectTransform, S(12f), S(31f), S(tw), S(18f));
             // `MiniWykres` returns null for workouts with no duration, and then no chart image is
             // added.
             var mini = MiniWykres(d);
@@ -529,36 +533,96 @@
         }
 
         /// <summary>
-        /// Renders a 248×72 bar chart of target power over time, coloured by zone. Textures are
+        /// Columns of the preview chart. The average in the workout row uses the same number of
+        /// samples, so the text and the picture describe the same points.
+        /// </summary>
+        const int WykresKol = 248;
+
+        /// <summary>Translucent white of the dashed FTP mark on the preview chart.</summary>
+        static readonly Color32 FtpKreska = new Color32(0xFF, 0xFF, 0xFF, 200);
+
+        /// <summary>
+        /// FTP is read from player prefs with 200 W as the default when unset.
+        /// </summary>
+        static float FtpWykresu() => PlayerPrefs.GetFloat("bramevel.ftp", 200f);
+
+        /// <summary>
+        /// Sentence appended to the training captions. It quotes the watts and does not say "Twoje",
+        /// because the value may be the 200 W default.
+        /// </summary>
+        static string FtpOpis() => " Kreska na wykresie to FTP " + Mathf.RoundToInt(FtpWykresu()) + " W.";
+
+        /// <summary>
+        /// Target power in watts at the middle of each of `n` equal slices of the workout.
+        /// </summary>
+        static float[] ProbkiMocy(WorkoutDef d, int total, int n)
+        {
+            var steps = WorkoutMath.Flatten(d);
+            var moc = new float[n];
+            for (int i = 0; i < n; i++) moc[i] = WorkoutMath.TargetAt(steps, (i + 0.5f) / n * total);
+            return moc;
+        }
+
+        /// <summary>
+        /// Height in rows for power `w` on a scale topping out at `r`, clamped to 12–96 % of `h`.
+        /// At r = 500 and h = 72, 250 W gives 0.12 + 0.84 × 0.5 = 0.54, which is 38.88 and rounds
+        /// to 39 rows. A 0 W target still gives 9 rows.
+        /// </summary>
+        static int WykresRzedy(float w, float r, int h)
+        {
+            return Mathf.RoundToInt(Mathf.Clamp(0.12f + 0.84f * (w / r), 0.12f, 0.96f) * h);
+        }
+
+        /// <summary>
+        /// Average target power as a whole percentage of FTP: equal halves at 125 W and 250 W with
+        /// FTP 250 give 75. Returns 0 when the workout has no duration or FTP is below 1 W.
+        /// </summary>
+        static int SredniProcentFtp(WorkoutDef d)
+        {
+            int total = WorkoutMath.TotalSec(d);
+            float ftp = FtpWykresu();
+            if (total <= 0 || ftp < 1f) return 0;
+            float suma = 0f;
+            foreach (float w in ProbkiMocy(d, total, WykresKol)) suma += w;
+            return Mathf.RoundToInt(suma / WykresKol / ftp * 100f);
+        }
+
+        /// <summary>
+        /// Renders a 248×72 bar chart of target power over time, coloured by zone, with a dashed
+        /// mark at FTP. Textures are
         /// cached by workout JSON plus rounded FTP, so changing FTP produces a new chart.
         /// </summary>
         internal static Texture2D MiniWykres(WorkoutDef d)
         {
             int total = WorkoutMath.TotalSec(d);
             if (d == null || total <= 0) return null;
-            // FTP is read from player prefs with 200 W as the default when unset.
-            float ftp = PlayerPrefs.GetFloat("bramevel.ftp", 200f);
+            float ftp = FtpWykresu();
             string key = JsonUtility.ToJson(d) + "|" + Mathf.RoundToInt(ftp);
             if (miniWykresy.TryGetValue(key, out var cached) && cached) return cached;
-            const int W = 248, H = 72;
-            var steps = WorkoutMath.Flatten(d);
+            const int W = WykresKol, H = 72;
+            float[] moc = ProbkiMocy(d, total, W);
             // The vertical scale is at least 400 W, or twice FTP if that is larger: FTP 250 gives
             // 500.
             float r = Mathf.Max(400f, ftp * 2f);
+            // The mark uses the bar formula, so it rests on top of a bar that is exactly at FTP.
+            // FTP is at most half of `r`, which keeps both of its rows inside the texture.
+            int ftpRow = WykresRzedy(ftp, r, H);
             var px = new Color32[W * H];
             for (int col = 0; col < W; col++)
             {
-                float w = WorkoutMath.TargetAt(steps, (col + 0.5f) / W * total);
-                // Bar height is clamped to 12–96 % of 72 rows. At FTP 250, a 250 W target gives
-                // 0.12 + 0.84 × 0.5 = 0.54, which is 38.88 and rounds to 39 rows. A 0 W target
-                // still draws 9 rows.
-                int rows = Mathf.RoundToInt(Mathf.Clamp(0.12f + 0.84f * (w / r), 0.12f, 0.96f) * H);
+                float w = moc[col];
+                int rows = WykresRzedy(w, r, H);
                 // `ZoneOf` is 1-based, hence the − 1 when indexing `ZoneColors`.
                 var c = (Color32)WorkoutEditor.ZoneColors[WorkoutMath.ZoneOf(w, ftp) - 1];
                 c.a = 235;
                 // Rows are filled from row 0 up, and in Unity texture coordinates row 0 is the
                 // bottom, so bars grow upward.
                 for (int row = 0; row < rows; row++) px[row * W + col] = c;
+                // Dashes of 8 columns with gaps of 4, so the mark is not mistaken for a bar edge.
+                // Over a bar it is blended with the zone colour.
+                if (col % 12 >= 8) continue;
+                for (int row = ftpRow; row < ftpRow + 2; row++)
+                    px[row * W + col] = row < rows ? Color32.Lerp(c, FtpKreska, 0.7f) : FtpKreska;
             }
             var t = new Texture2D(W, H, TextureFormat.RGBA32, false);
             t.wrapMode = TextureWrapMode.Clamp;
